The random radio call shown after a kill depends on number bounds and numbered branches that have to be kept in step by hand. Adding a line without raising the bound means it never plays, and raising the bound without a line gives silence. The calls should be easy to extend or trim in one place, with today's five lines and equal odds unchanged.

When the else branch for a destroyed object runs, it draws an integer with Random.Range(1, 6) and switches on it. Each of the five cases sends showText upwards with a different literal. The only thing that varies is the text, yet every case repeats the whole SendMessageUpwards call and its break. The number of calls is also stated twice: once by the case labels and once by the 6 in the bounds. The comment above the switch exists mainly to assure the reader that the two agree. Nothing is wrong with the result today, but the agreement is manual. With a case 6 and the old bound, the new line is never heard. With a bound of 7 and no case 6, some kills produce no text at all, and nothing complains because the switch has no default.

What the code really means is "pick one of these lines", so I want the lines to be data and the pick to be a single expression. I put the five strings in a killCalls array on the class and draw an index from 0 up to killCalls.Length. The length then follows the list, and one send replaces five. Adding a default case to the switch would only hide a mismatch, and a named constant for the upper bound would still have to be changed alongside the cases. I make the array static readonly because the lines are the same for every instance and are never reassigned. That also keeps them out of the inspector, where a serialized copy could drift from the source.

The order of the strings matches the old case order. If the present draw gives 3, the switch sends "MIG destroyed!"; the corresponding new draw is 2, and killCalls[2] is the same text. At the ends, 1 gives "Splash!" and 5 gives "Nice shot!", which become indexes 0 and 4. There is still exactly one draw per kill over a span of five values, so the odds stay at one in five. A seeded run probably picks the same lines as before, since only the starting value of the range moves.

The integer form of Random.Range excludes its maximum, so the length itself is never drawn and the index cannot run past the end. That is still worth a comment, because a reader may be tempted to subtract one and silence the last line. The one new hazard is an empty array: index 0 would then throw, where an empty switch would do nothing. The list is a fixed literal with five entries, so I do not guard against that.

Mission setup attaches the component with AddComponent<Mission10>(), and that keeps working because the class name and its base stay as they are. The message name showText and its string argument do not change either, so whatever receives it needs no attention. A test should report many kills that reach this branch, check that each one yields exactly one showText, and check that all five lines turn up, the first and last included.

@@ -11,6 +11,16 @@
 public class Mission10 : MonoBehaviour 
 {
 	string[] texts;
+	
+	// Radio calls for a kill; SimDamageDestroyed picks one of them at random.
+	static readonly string[] killCalls =
+	{
+		"Splash!",
+		"Bogie downed!",
+		"MIG destroyed!",
+		"Boom!",
+		"Nice shot!"
+	};
 	
 	// Use this for initialization
 	void Start () 
@@ -81,16 +91,10 @@
 	    }
 	    else
 	    {
-	    	// Random.Range with int bounds excludes the maximum, so this returns 1 to 5 and every
-	    	// value has a case.
-	    	switch (Random.Range(1, 6) )
-	    	{
-	    		case 1: SendMessageUpwards("showText", "Splash!"); break;
-	    		case 2: SendMessageUpwards("showText", "Bogie downed!"); break;
-	    		case 3: SendMessageUpwards("showText", "MIG destroyed!"); break;
-	    		case 4: SendMessageUpwards("showText", "Boom!"); break;
-	    		case 5: SendMessageUpwards("showText", "Nice shot!"); break;
-	    	}		    	
+	    	// Random.Range with int bounds excludes the maximum, so the length is the right upper
+	    	// bound and every call can be drawn.
+	    	string call = killCalls[Random.Range(0, killCalls.Length)];
+	    	SendMessageUpwards("showText", call);
 	    }
 	}
 
